A hazard remembers only that it has hit somebody, not whom. While one character stands in the trigger, a second one walks in unharmed, and any other collider leaving clears that memory for everyone. A character destroyed inside may leave the hazard blocked for the next arrival. Standing still in spikes or fire also costs nothing after the first hit.

Each character should be hurt on its own entry, whoever else is inside. Hazards should also offer a repeatInterval setting, in seconds, that keeps hurting a living character who stays. Left at its default of zero, a character is still hit once per entry.

The hazard keeps a single boolean, playerHitThisCycle, for everything that ever touches its trigger. It becomes true once a hurt animation has been found and played, it stops every later call at the top of hurtColidee, and it becomes false again when any collider other than the parent leaves. The name suggests it was thought of with only the player in mind, but the tag and layer check directly below the guard also admits characters on layer 17, so several victims can share one hazard.

That mismatch produces three wrong outcomes. A second character entering while the first is inside meets a flag that is already true and walks through unhurt. In the other direction, the exit handler does not ask who is leaving, so a collider that was never hurt can reset the flag on behalf of a victim still inside. And since the engine does not reliably send an exit message for an object destroyed inside a trigger, a character that dies there and is destroyed can leave the flag true, and the next arrival gets a free pass.

The missing repeat damage comes from the same place. Entry is the only event that leads to a hit, so a character who stays put pays once and then stands in the hazard for nothing. A boolean cannot express "hit again in half a second" for one victim and "not hit yet" for another. Both needs point at one piece of state: for each character, the time at which it may next be hit.

So I replace the flag with a dictionary from the victim's GameObject to that time. No record means the character has not been hit since it entered, and the hit goes ahead. A record in the future blocks it. Infinity blocks it until it leaves, which is exactly the once-per-entry rule the boolean was meant to give. The exit handler then removes only the record of the object that is leaving, so nobody else's state is touched.

I considered a plain set of victims, which would fix the sharing problem, but repeat damage would then need a second structure for the timing, and the two could drift apart. A coroutine per victim is another route, yet it has to be stopped on exit, on death and on destruction, and each of those is a chance to hurt someone who is gone. I also prefer the GameObject as the key over the Collider: a character carrying two colliders on one object would otherwise take two hits on walking in, where the flag gives it one today.

Repeats come from OnTriggerStay, which the engine sends during physics steps while a collider remains inside. It acts only when repeatInterval is above zero and the object already has a record. The second condition matters, because without it the stay message would become a second way in for colliders that entry has already turned away, including the parent that the hazard is attached to. With it, stay can only continue something that entry started, and the parent never gets a record in the first place.

Death needs care once hits can recur. The record is written as infinity at the moment of the hit, and only after the damage has been applied does it become Time.time plus the interval, and only if health is still above zero. A killed character therefore does not go through its die sound and die animation again on every tick. A target without CharacterData has health 0 at that point, so it also gets a single hit per entry, whatever the interval says.

Take damage at its default of 10, repeatInterval at 0.5, and a character with 25 health and no passive abilities who enters at time 3.0 and stays. Today it is hit once, drops to 15 and remains there. With the new state it drops to 15 at 3.0, is due again at 3.5 and drops to 5, and is due at 4.0, when the third hit kills it and its record stays at infinity. Hits land on the first physics step at or after the due time, so the real spacing can be slightly longer than the interval, which is acceptable for a hazard.

Now leave repeatInterval at 0 and let character A enter, followed by B while A is still inside. At present B finds playerHitThisCycle true and returns early. With the dictionary, B has no record, so TryGetValue fails and B is hurt. If B then leaves, only B's record goes, and A, still inside with infinity, is unaffected. That second hit is a difference that appears without anybody setting anything, and it is a wanted one.

Destroyed victims no longer block anyone else, since their record concerns only themselves, but the records would pile up in a hazard that kills many enemies. Before recording a hit I drop the keys that compare equal to null, which is how Unity reports a destroyed object. The dead keys go into a separate list first, because removing from a dictionary while enumerating it is not safe. One limit remains: if one of two colliders on the same character leaves early, its repeats stop until it enters again. I accept that, as it errs toward less damage.

For the rest of the program the surface only grows. MazeRoom hands out DealDamage arrays and a maze test sets DealDamage.damage on spikes by name, and both the class and that field keep their names and types. Existing prefabs and scenes have no stored value for repeatInterval, so they should pick up the zero initializer and get no repeats.

Tests should pin down that two characters inside together are each hurt once at interval zero, that one leaving does not re-arm the hazard for the other, and that a character with a positive interval is hurt again only once it has elapsed. A further case should kill a victim with a positive interval and check that nothing more happens to it while it lies there. The blood effect is now created on every repeated hit too, so it still has to be checked that the prefab cleans itself up; it probably does.

@@ -1,10 +1,12 @@
 /*
- * Hurts a character that enters this trigger, once per entry. It plays the hurt animation, spawns
- * blood, subtracts hazard damage scaled by the target's passive abilities, notifies listeners when
- * the player is hit, and plays damage or death sounds. Colliders on the parent transform are
- * ignored on both enter and exit.
+ * Hurts each character that enters this trigger, once per entry, and again every repeatInterval
+ * seconds while it stays inside alive, if that interval is above zero. Characters are tracked
+ * separately. A hit plays the hurt animation, spawns blood, subtracts hazard damage scaled by the
+ * target's passive abilities, notifies listeners when the player is hit, and plays damage or death
+ * sounds. Colliders on the parent transform are ignored.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// This script deals damage to the characters contained by the
@@ -15,10 +17,16 @@
 	public float damage = 10.0f;
 	
 	/// <summary>
-	/// Blocks repeat hits until the victim leaves the trigger. It is set only after the hurt
-	/// animation has been found.
+	/// Seconds between further hits on a character that stays inside the trigger. At zero, the
+	/// default, a character is hit once per entry.
 	/// </summary>
-	bool playerHitThisCycle = false;
+	public float repeatInterval = 0f;
+	
+	/// <summary>
+	/// When each character hit since it entered may be hit again. Infinity blocks it until it
+	/// leaves the trigger. A record is made only after the hurt animation has been found.
+	/// </summary>
+	Dictionary<GameObject, float> nextHitTimes = new Dictionary<GameObject, float>();
 	
 	public override void start () {
 		this.gameObject.GetComponent<SoundController>().loopSound();
@@ -29,21 +37,44 @@
 		if (collidee.transform != transform.parent)
 			hurtColidee(collidee);
 	}
+	void OnTriggerStay(Collider collidee) {
+		if( repeatInterval <= 0 )	return;
+		// Only continue what an entry started. The spawner this object is attached to is never
+		// recorded, so it is skipped here too.
+		if( nextHitTimes.ContainsKey(collidee.gameObject) )
+			hurtColidee(collidee);
+	}
 	void OnTriggerExit(Collider collidee) {
 		// Skip the spawner this object is attached to
 		if (collidee.transform != transform.parent)
-			playerHitThisCycle = false;
+			nextHitTimes.Remove(collidee.gameObject);
 	}	
 	
+	/// <summary>
+	/// Drops the records of characters destroyed inside the trigger, which may never send an exit.
+	/// </summary>
+	void forgetDestroyedVictims() {
+		List<GameObject> destroyed = new List<GameObject>();
+		foreach( GameObject victim in nextHitTimes.Keys ) {
+			// Unity makes a destroyed object compare equal to null
+			if( victim == null )	destroyed.Add(victim);
+		}
+		foreach( GameObject victim in destroyed )
+			nextHitTimes.Remove(victim);
+	}
+	
 	void hurtColidee(Collider collidee) {
-		if( playerHitThisCycle )	return;
+		// A character without a record has not been hit since it entered
+		float nextHit;
+		if( nextHitTimes.TryGetValue(collidee.gameObject, out nextHit) && Time.time < nextHit )	return;
 		// Only colliders tagged Player or on layer 17 get past this check.
 		if(collidee.tag != "Player" && collidee.gameObject.layer != 17)		return;	
 		Animation animation = collidee.transform.FindChild("model").GetComponent<Animation>();
 		if( animation ) {
 			// Play the hurt animation on the character
 			animation.Play("hurt");
-			playerHitThisCycle = true;
+			forgetDestroyedVictims();
+			nextHitTimes[collidee.gameObject] = float.PositiveInfinity;
 			// Create blood
 			GameObject blood = (GameObject)Instantiate(AssetLoader.Load("Effects/blood", typeof(GameObject)), 
                 new Vector3(this.transform.position.x, this.transform.position.y + 1.0f, this.transform.position.z), Quaternion.identity);
@@ -83,6 +114,11 @@
 				}
 			}
 			
+			// Only a living target is hit again while it stays. One that just died, or that has no
+			// CharacterData and so has health 0 here, stays blocked until it leaves.
+			if( repeatInterval > 0 && health > 0 )
+				nextHitTimes[collidee.gameObject] = Time.time + repeatInterval;
+			
 			CharacterSounds sounds = collidee.gameObject.GetComponent<CharacterSounds>();
 			
 			// Play character sounds
